A position that sits among waypoints with no links is matched badly. The lookup can return a start without an end, or no ends at all, although a usable road exists further away. Route building then fails on the missing end, distance queries fail, and the player's stored link can be wiped.

Every position should match a real link whenever the graph has one, passing over unlinked waypoints, courtyard ones included. If the graph has no links, the lookup should return neither end, distance to a position should be infinite, route requests should repeat the previous answer, and the player's stored link should stay untouched.

The trouble starts in the fallback at the end of GetNearestWaypoints. When no candidate gets a finite score, it takes firstWP as the start, its first connected waypoint as the end, and the position of firstWP as the middle. firstWP is simply the first neighbour in the enumeration, and nothing asks whether it has any links. For an isolated waypoint the connected one is presumably null, so the caller receives half a pair. If there is no neighbour at all, firstWP itself is null and the fallback throws.

The courtyard choice has the same blind spot. The loop remembers the first neighbour whose LayoutType is Courtyart, again without looking at its links. A courtyard waypoint with nothing connected cannot supply a link, yet by being remembered it shuts out a linked courtyard waypoint that comes later in the order. The courtyard branch that consumes it probably gives up with both ends missing, even if there are ordinary links a little further off.

The consumers each treat a missing end differently. FindPath checks only startTo and finishFrom, then hands all four ends to NormalizeBoundaryWaypoints. A finish with a start but no end passes the check and probably fails there, because orientation has to compare both ends. FindPathFromPlayer checks only startFrom before storing startFrom.GetLink(startTo), so a half pair can overwrite the player's link with null. FindPathBetweenParkings falls back to startFrom.Links[0], which throws on an empty collection.

I want one rule at the source: a lookup returns both ends or neither, and neither only when the graph has no links. Then the consumers have a single failure to recognise. Guarding the consumers alone would stop the exceptions, but a player standing among unlinked waypoints would still get a stale route although a road exists, which is the more annoying half of the problem.

The tempting alternative is to keep unlinked waypoints out of the spatial tree altogether. I decide against it because the neighbour search is limited to a number of waypoints. Removing some of them lets others into that quota, so positions that match perfectly well today could be scored against more candidates and land on a different link. Filtering only what the loop remembers leaves the scored candidates exactly as they are, since a waypoint without links contributes none anyway.

So in the loop both remembered waypoints must now have at least one link. I put the Any call last in each condition, so it runs only while the slot is still empty, and for the courtyard slot only on courtyard waypoints. That matters a little because position lookups can be frequent, and enumerating through an interface may allocate. When the first neighbour and the first courtyard waypoint already have links, the same ones are remembered as before.

That still leaves the case where every neighbour is unlinked, for instance a dense group of isolated slots that fills the whole neighbour quota. Raising the quota would only move the threshold. Instead, when firstWP stays null, the fallback scans the links of all waypoints and takes the nearest by horizontal distance. It is a linear pass, far heavier than the tree search, but it runs only when the neighbourhood offers nothing at all, so I accept the cost rather than build a second index.

The scan needs one refinement. A two-way road appears as two links at practically the same distance, and picking whichever comes first would ignore which way the player is facing. Distances within 0.01 therefore count as equal, and the smaller angle to the direction wins. I keep the smallest distance seen as the reference, so a series of near ties cannot drift outward. With a zero direction the angles should all be equal, and the first of the tied links stays.

Take a road between A at (0, 0, 0) and B at (20, 0, 0), linked both ways, and a point at (10, 0, 30) with heading (-1, 0, 0), where all the neighbours are unlinked and the first one is at (10, 0, 28). Under the present lines the result starts at that neighbour, its end is whatever GetConnectedWaypoint(0) gives for a waypoint without links, presumably null, and the middle is (10, 0, 28). Under the new lines both directions of the road are 30 away. A to B has an angle of 180 and B to A has 0, so the result is B to A with the middle at (10, 0, 0), a pair that can actually be routed.

The scan ignores both the target and the player reachability filter. The present fallback does too: by the time it runs, the filters have either rejected everything or had nothing to judge. Applying them again could bring back the empty result I am trying to remove. When a linked neighbour exists, the fallback still uses that neighbour and its first connection, so a lookup whose candidates were all filtered out behaves as today, except that an unlinked first neighbour is passed over.

The player's link is written in three places with three slightly different conditions, so I move the write into one private method. It needs both ends, looks up the link between them, and otherwise takes the first link of the start. If there is none, it leaves the link and the projection alone. The first-link fallback already exists in FindPathBetweenParkings, where a snapped position can have the same waypoint at both ends. That waypoint may be the dead end of a one-way road with no links of its own, which is why I use FirstOrDefault rather than an index. For UpdateLocation and FindPathFromPlayer the fallback should hardly ever apply, since their ends come from an actual link.

Keeping the old link is better than storing null. A null link probably switches off the reachability checks that read it, so one bad lookup would affect later ones as well. The stored projection belongs to the stored link, and the two must change together or not at all, which a single method makes easy to see.

With a completely unlinked graph, GetPlayerDistance to a position returns positive infinity. That reads naturally as unreachable, whereas a straight-line figure would look like a real route length. FindPath now requires all four ends and otherwise repeats last and lastPrevious, the answer it already gives when startTo or finishFrom is missing. I considered an empty list there, but NavigationSystem takes the returned route from FindPathFromPlayer directly, and a second kind of failure answer would be an unnecessary surprise. The comment on last has to name the wider condition.

Tests should pin down an isolated nearest waypoint with a linked one behind it, an unlinked courtyard waypoint ahead of a linked one, a neighbourhood without any links, and a graph with none at all. The heading tie deserves its own case, with the two opposite directions giving opposite pairs. For the player's link, a failed lookup must leave both CurrentPlayerLink and PlayerProjectionOnLink unchanged, and a start snapped to a dead end must not throw. How the spatial tree behaves when built from zero waypoints still has to be checked separately, because that happens before any of these lines run.

@@ -106,8 +106,8 @@
         /// </summary>
         private Dictionary<Vector3, FindResult> _cachedNearestWaypoints = new Dictionary<Vector3, FindResult>();
         /// <summary>
-        /// Result and boundary pair of the last successful FindPath, returned again when a new
-        /// lookup leaves startTo or finishFrom null; both are null before the first success.
+        /// Result and boundary pair of the last successful FindPath, returned again when any of
+        /// the four link ends is missing; both are null before the first success.
         /// </summary>
         private List<IWaypoint> last;
         private IWaypoint[] lastPrevious;
@@ -203,13 +203,31 @@
             IWaypoint from, to;
             Vector3 middle;
             GetNearestWaypoints(out from, out to, out middle, playerPosition, playerDirection * Vector3.forward, !ingoreLastPosition);
-            if (from != null && to != null)
-            {
-                CurrentPlayerLink = from.GetLink(to);
-                PlayerProjectionOnLink = middle;
-            }
-
-        }
+            SetPlayerLink(from, to, middle);
+        }
+
+        /// <summary>
+        /// Stores the player's link and the projection on it together; both stay unchanged when an
+        /// end is missing or when no link can be found for the pair.
+        /// </summary>
+        private void SetPlayerLink(IWaypoint from, IWaypoint to, Vector3 projection)
+        {
+            if (from == null || to == null)
+            {
+                return;
+            }
+            // A position snapped to a link end has the same waypoint on both sides, so there is no
+            // link between them and the first link of that waypoint is used; the dead end of a
+            // one-way road may have none.
+            var link = from.GetLink(to) ?? from.Links.FirstOrDefault();
+            if (link == null)
+            {
+                return;
+            }
+            CurrentPlayerLink = link;
+            PlayerProjectionOnLink = projection;
+        }
+
         /// <summary>
         /// Определить до цели расстояние по кратчайшему пути, двигаясь из текущей точки игрока 
         /// </summary>
@@ -224,6 +242,12 @@
             // becomes 0.
             GetNearestWaypointsWithCache(out from, out to, out projection, target, 3);
 
+            // The target matches no link only when the graph has none, so it cannot be reached.
+            if (from == null || to == null)
+            {
+                return float.PositiveInfinity;
+            }
+
             var firstDistance = GetPlayerDistance(playerPosition, from);
             var secondDistance = GetPlayerDistance(playerPosition, to);
 
@@ -273,11 +297,7 @@
             Vector3 startNormal, finishNormal;
             GetNearestWaypointsWithCache(out startFrom, out startTo, out startNormal, start);
             GetNearestWaypointsWithCache(out finishFrom, out finishTo, out finishNormal, finish);
-            if (startFrom != null)
-            {
-                CurrentPlayerLink = startFrom.GetLink(startTo) ?? startFrom.Links[0];
-                PlayerProjectionOnLink = startNormal;
-            }
+            SetPlayerLink(startFrom, startTo, startNormal);
             return FindPath(startFrom, startTo, finishFrom, finishTo, start, startNormal, finish, finishNormal, out previousWP);
         }
         public List<IWaypoint> FindPathFromPlayer(Vector3 start, Vector3 finish, Quaternion startDirection, out IWaypoint[] previousWP)
@@ -290,11 +310,7 @@
             // filter.
             GetNearestWaypointsWithCache(out finishFrom, out finishTo, out finishNormal, finish);
             GetNearestWaypoints(out startFrom, out startTo, out startNormal, start, startDirection * Vector3.forward, true, finishFrom);
-            if (startFrom != null)
-            {
-                CurrentPlayerLink = startFrom.GetLink(startTo);
-                PlayerProjectionOnLink = startNormal;
-            }
+            SetPlayerLink(startFrom, startTo, startNormal);
             return FindPath(startFrom, startTo, finishFrom, finishTo, start, startNormal, finish, finishNormal, out previousWP);
         }
 
@@ -327,9 +343,9 @@
             Vector3 start, Vector3 startNormal,
             Vector3 finish, Vector3 finishNormal, out IWaypoint[] previousWP)
         {
-            // Without a start exit or a finish entry there is nothing to route, so the previous
-            // answer is repeated.
-            if (startTo == null || finishFrom == null)
+            // Orienting the links needs both ends of each, so with any end missing there is
+            // nothing to route and the previous answer is repeated.
+            if (startFrom == null || startTo == null || finishFrom == null || finishTo == null)
             {
                 previousWP = lastPrevious;
                 return last;
@@ -527,12 +543,13 @@
                     }
                 }
                 // Remembers the first courtyard waypoint in neighbour order, and the first
-                // neighbour overall for the fallback.
-                if (nearestCourtyardWaypoint == null && wp.LayoutType == LayoutType.Courtyart)
+                // neighbour overall for the fallback. Waypoints without links are passed over in
+                // both cases, because no from→to pair can be built on them.
+                if (nearestCourtyardWaypoint == null && wp.LayoutType == LayoutType.Courtyart && wp.Links.Any())
                 {
                     nearestCourtyardWaypoint = wp;
                 }
-                if (firstWP == null)
+                if (firstWP == null && wp.Links.Any())
                 {
                     firstWP = wp;
                 }
@@ -575,13 +592,60 @@
                     middle = r.middle;
                 }
             }
-            // No candidate survived, so the first neighbour and its first connected waypoint are
-            // used, with middle on that neighbour.
             if (float.IsPositiveInfinity(minSum))
             {
-                from = firstWP;
-                to = firstWP.GetConnectedWaypoint(0);
-                middle = firstWP.Position;
+                if (firstWP != null)
+                {
+                    // No candidate survived, so the first linked neighbour and its first connected
+                    // waypoint are used, with middle on that neighbour.
+                    from = firstWP;
+                    to = firstWP.GetConnectedWaypoint(0);
+                    middle = firstWP.Position;
+                }
+                else
+                {
+                    // None of the neighbours has a link, so the search leaves the neighbourhood.
+                    GetNearestLinkInGraph(out from, out to, out middle, point, direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort of GetNearestWaypoints: goes through the links of all waypoints and takes
+        /// the one horizontally nearest to the point, without reachability or target filters.
+        /// When the graph has no links, from and to are null and middle is the point itself.
+        /// </summary>
+        private void GetNearestLinkInGraph(out IWaypoint from, out IWaypoint to, out Vector3 middle,
+            Vector3 point, Vector3 direction)
+        {
+            const float sameDistance = 0.01f;
+            from = to = null;
+            middle = point;
+            var minDistance = float.PositiveInfinity;
+            var minAngle = float.PositiveInfinity;
+            foreach (var wp in _waypoints)
+            {
+                foreach (var link in wp.Links)
+                {
+                    var next = link.GetNext(wp);
+                    var m = GetNearestPointOnSegment(wp.Position, next.Position, point);
+                    var delta = point - m;
+                    delta.y = 0;
+                    var distance = delta.magnitude;
+                    var angle = GetAngle(next.Position - wp.Position, direction);
+                    // Both directions of a two-way road are equally far from the point, so the
+                    // heading decides between links at the same distance.
+                    var isCloser = distance < minDistance - sameDistance;
+                    var isBetterAligned = distance < minDistance + sameDistance && angle < minAngle;
+                    if (isCloser || isBetterAligned)
+                    {
+                        minDistance = Mathf.Min(minDistance, distance);
+                        minAngle = angle;
+                        from = wp;
+                        to = next;
+                        middle = m;
+                    }
+                }
             }
         }
 
